A node that has no children and an empty value is always written as a self-closing tag. Some readers of the output, HTML-like ones in particular, want a separate opening and closing tag even when nothing stands between them. Today the only way to get that is to set the value to null, which misuses the value to control layout. Let callers choose the long form for an individual node while its value stays an empty string. The choice should survive copying a node and editing it, and nodes where nobody chooses must be written exactly as now.

The decision about an empty node comes down to one test in ToXmlText: `_Value != ""`. If it holds, the text gets a closing bracket, the value and a full end tag. If it does not, the text gets " />". The value alone therefore decides the layout, and a caller with an honestly empty node has no say in it.

There is one accidental way round. A null value is not equal to "", so it passes the test, and since appending null adds nothing, the result is "<a></a>". The existing comment records this. I don't want callers to depend on it, because it makes "no value" mean "write it long" and forces every reader of Value to cope with null. Null should keep its present output, but the choice of form deserves its own switch.

I put that switch on the node as a boolean property, ExplicitEndTag, false by default. The other obvious route is an extra argument on ToXmlText. That method is virtual and the document class overrides the version taking an indent level, so a second signature would need matching work there and would have to be passed down through every child. It would also apply to the whole output at once, whereas the need is usually for particular elements. A property leaves every existing call and override as it is.

In the writing code the condition becomes `_Value != "" || _ExplicitEndTag`. Take a node named "a" with an empty value and no attributes. Under the present lines it gives "<a />"; under the new ones it still does while the flag is false, and gives "<a></a>" once the flag is true. With the value "x" the result is "<a>x</a>" before and after, whatever the flag says, because the first half of the condition already holds. A null value also keeps giving "<a></a>" with either setting. The flag can only turn a self-closing tag into a long one, never the reverse, and it means nothing for a node with children.

A setting that lives on the node has to travel with it. The copy constructor takes name, value, children, attributes and document across one by one, so without an extra line a copy would silently fall back to the short form. The child collection's clone builds each child through this same constructor, so one line there should also cover nested nodes.

Editing needs care in both directions. FSEditableXmlNode fills itself from its previous state with name, value, children and attributes, and knows nothing of the new flag. If Edit(FSEditableXmlNode) merely copied the flag back, a plain edit and write-back would reset it to false. So the parameterless Edit() hands the flag to the editable node before returning it, and the other overload copies it back along with the rest. The summary on that overload lists what is copied, so it has to mention the flag too.

Some limits remain. An editable node constructed directly, rather than through Edit(), starts with the flag false and would write that back; whether anything does so still has to be checked. Nodes that the document builds from parsed XML also start at the default, so the form used in a source file is not remembered. I leave equality alone, since the flag concerns how a node is written and not what it contains, and the document looks up the node to edit from its previous state, probably by comparison.

A test should pin the default output of an empty node first, then the same node with the flag set, with and without an attribute. It should check that a non-empty value and a null value write the same under both settings. It should then set the flag on a nested child, clone the parent and compare the text. Finally it should edit a flagged node, change only its value and write it back, expecting the flag to hold, and also clear the flag on the editable node and expect the original to follow.

@@ -72,6 +72,24 @@
 			}
 		}
 
+		protected bool _ExplicitEndTag = false;
+		/// <summary>
+		/// Decides how the node is written when it has no children and an empty value.
+		/// False (the default) gives a self-closing tag, true gives an opening tag followed
+		/// by a separate closing tag. Nodes with children or a value are not affected.
+		/// </summary>
+		public bool ExplicitEndTag
+		{
+			get
+			{
+				return _ExplicitEndTag;
+			}
+			set
+			{
+				_ExplicitEndTag = value;
+			}
+		}
+
 		protected FSXmlNode _Parent;
 
 		protected FSXmlDocument _Document;
@@ -133,6 +151,8 @@
 			_ChildNodes = _tocopy.ChildNodes.Clone(this);
 			_Attributes = _tocopy.Attributes.Clone(this);
 			_Document = _tocopy.Document;
+			// The copy has to be written in the same form as the original.
+			_ExplicitEndTag = _tocopy.ExplicitEndTag;
 		}
 
 		//Methods
@@ -172,9 +192,10 @@
 			}
 			else
 			{
-				// An empty value gives a self-closing tag such as "<a />". A null value is not
-				// equal to "", so it gives "<a></a>".
-				if (_Value != "")
+				// An empty value gives a self-closing tag such as "<a />", or "<a></a>" when
+				// ExplicitEndTag is set. A null value is not equal to "", so it gives "<a></a>"
+				// either way.
+				if (_Value != "" || _ExplicitEndTag)
 					sb.Append(">" + _Value + "</" + _Name + ">");
 				else
 					sb.Append(" />");
@@ -184,12 +205,16 @@
 
 		public FSEditableXmlNode Edit()
 		{
-			return new FSEditableXmlNode(this);
-		}
-
-		/// <summary>
-		/// Copies the edited name, value, children and attributes back, rebuilding the collections
-		/// with this node as owner. The Document does not change.
+			FSEditableXmlNode editnode = new FSEditableXmlNode(this);
+			// The editable node does not take this setting over itself; without it, writing the
+			// edit back would reset the setting.
+			editnode.ExplicitEndTag = _ExplicitEndTag;
+			return editnode;
+		}
+
+		/// <summary>
+		/// Copies the edited name, value, children, attributes and end tag setting back,
+		/// rebuilding the collections with this node as owner. The Document does not change.
 		/// </summary>
 		public void Edit(FSEditableXmlNode _node)
 		{
@@ -197,6 +222,7 @@
 			_Value = _node.Value;
 			_ChildNodes = _node.ChildNodes.Clone(this);
 			_Attributes = _node.Attributes.Clone(this);
+			_ExplicitEndTag = _node.ExplicitEndTag;
 		}
 
 		/// <summary>
